Measuring a part gives only totals for all visible bodies together: one volume, one surface area, one centroid and one bounding box. When a multi-body part disagrees with what was expected, the result shows that something is off but not which body is responsible.

Please make it possible to ask for the same measurements body by body: each visible solid and sheet body by name, saying which kind it is, with its own volume, area, centroid and bounds in millimetre units. A sheet body should report zero volume and the origin as its centroid. The part-wide measurement must keep returning exactly what it returns today.

Today `Measure` is the only place where volume, area, centroid and bounds are worked out, and it does this in one pass over everything. It collects `solids` and `sheets`, fills `volumeMm3`, `surfaceAreaMm2` and `centroid`, adds sheet faces to the same area, widens one pair of corners over all bodies, and returns a single `MeasuredState`. By the time the caller gets the result, the contribution of each body is gone.

That is fine for a yes-or-no check. The drawing exporter, for instance, hands the result straight to a geometry gate against a checkpoint. It is poor for finding a cause, because `SolidCount` and `SurfaceBodyCount` say how many bodies there are, but nothing ties a figure to a body. With several bodies, someone has to open the part and measure by hand.

Take a part with two blocks: one 10 by 10 by 10 mm at the origin corner, the other 20 by 10 by 10 mm starting at X 100. The present result is volume 3000, area 1600, centroid (75, 5, 5) and bounds from (0, 0, 0) to (120, 10, 10). If the second block is wrongly 21 mm long, the volume becomes 3100 and the upper X bound 121. The volume alone fits an error in either block.

With a per-body answer, the same faulty part gives two entries. The first has volume 1000, area 600, centroid (5, 5, 5) and bounds up to (10, 10, 10). The second has volume 2100, area 1040, centroid (110.5, 5, 5) and bounds from (100, 0, 0) to (121, 10, 10). The first matches its intended shape and the second does not, so the culprit has a name at once.

The cheapest route would be a separate routine that asks each body for its own figures through some other interface call. I decide against that. `Measure` deliberately asks for `higherAccuracy`, and a second source could disagree with it slightly. A breakdown that does not add up to the total would raise more doubt than it settles, so both answers should come from the same arithmetic.

The existing code already falls into three stages that barely depend on each other: mass of the solids, area of the sheet faces, and bounds of all bodies. I turn each stage into a private method, `MeasureMass`, `AddSheetArea` and `MeasureBounds`, leaving the calculations where they stand. `Measure` then calls them with all bodies, and the new `MeasureBodies` calls them with one body at a time.

I could instead return one `MeasuredState` per body, but it fits badly. It has counts that would always be one and zero, and the state built here sets no name. A small `SwBodyMeasurement` with `Name`, `IsSolid` and the measured figures says what it means. I use public fields, which also lets the stage methods write straight into the entry through `out` and `ref` arguments.

The area needs some care. At present sheet faces are added one after another onto the area the solids already produced. If the sheet stage summed its faces separately and the caller added the two sums, the order of floating-point additions would change, and the last digits might too. So `AddSheetArea` takes the running area by `ref` and keeps adding to it, which leaves the part-wide figure bit for bit as it is.

Sheet bodies have no volume, and the present code already has a convention for having no solids: volume stays 0 and the centroid stays at the origin. I reuse it by passing an empty array to `MeasureMass` when the body is a sheet. A flat 10 by 10 mm sheet at Z 50 then reports volume 0, area 100, centroid (0, 0, 0) and bounds whose Z is 50 at both ends. The comment on `Centroid` says so, since an origin there is not a measured point.

To know which kind a body is, I rely on order. `MeasureBodies` walks the solids first and the sheets after them, so an entry is a solid exactly while fewer entries exist than there are solids. With two solids and one sheet, the counts before each entry are 0, 1 and 2, which gives true, true and false. The result order is therefore predictable as well, and the method comment records it.

The bounds stage ends with a reset for the case of no bodies at all, where the corners would otherwise remain at the extreme start values. It now tests the length of the array it receives instead of the sum of two lengths, so `Measure` turns the concatenation into an array first. An empty part still gets corners at the origin from `Measure`, and `MeasureBodies` returns an empty list for it.

The unit factors `m2mm` and `m3tommm` are locals of `Measure` today. The mass and sheet stages now both need the first one, so I lift the pair to private constants of the class under the same names, and the multiplications read as before. `higherAccuracy` matters only to the mass stage and stays local to `MeasureMass`. The extension object is now fetched there too, after the bodies are collected rather than before, which should make no difference to the result.

The breakdown has a cost. Each solid needs its own mass calculation, and the mass stage clears the current selection every time, just as `Measure` already does when there are solids. That is why I do not fold the breakdown into `Measure`: existing callers should not pay for a detail they never asked for. A failure while measuring any body leaves the method as an exception, so a caller never receives a list that is quietly short.

A test needs a live session with a part of two solids and one sheet. It should pin down the names, the kinds and their order, and zero volume with an origin centroid for the sheet. The strongest check is agreement with `Measure`: body volumes and areas add up to the totals within a small tolerance, and the union of the body bounds equals the part bounds. That would also expose a mass calculation that covered more than the one intended body, which still has to be checked against SolidWorks itself.

@@ -5,7 +5,7 @@
  * value. It then points the value at a fresh per-run folder. Dispose or RestoreAfterExit puts the
  * original back, and a later Begin uses a left-over record to repair an interrupted run.
  * SwLateBound wraps late-bound get, set and invoke calls, and SwMeasure turns bodies, mass
- * properties and extreme points into millimetre measurements.
+ * properties and extreme points into millimetre measurements, for the whole part or per body.
  */
 using System;
 using System.Collections.Generic;
@@ -495,11 +495,14 @@
 
     /// <summary>
     /// Measurement helpers for the native member: solid and sheet body counts,
-    /// mass properties, and an extreme-point bounding box.  All outputs are
-    /// millimetre based.
+    /// mass properties, and an extreme-point bounding box, for the whole part or
+    /// body by body.  All outputs are millimetre based.
     /// </summary>
     public sealed class SwMeasure
     {
+        // SolidWorks reports metres and cubic metres; these factors give mm and cubic mm.
+        private const double m2mm = 1000.0;
+        private const double m3tommm = 1e9;
         private readonly ISldWorks _sw;
         private readonly Action<string> _log;
 
@@ -536,17 +539,70 @@
         /// </summary>
         public MeasuredState Measure(IModelDoc2 doc)
         {
-            ModelDocExtension ext = doc.Extension;
-            const double m2mm = 1000.0;
-            const double m3tommm = 1e9;
-            const int higherAccuracy = 2;
-
             object[] solids = SolidBodies(doc);
             object[] sheets = SheetBodies(doc);
 
-            double volumeMm3 = 0.0;
-            double surfaceAreaMm2 = 0.0;
-            Vec3 centroid = new Vec3(0, 0, 0);
+            double volumeMm3;
+            double surfaceAreaMm2;
+            Vec3 centroid;
+            Vec3 mn;
+            Vec3 mx;
+            MeasureMass(doc, solids, out volumeMm3, out surfaceAreaMm2, out centroid);
+            AddSheetArea(sheets, ref surfaceAreaMm2);
+            MeasureBounds(solids.Concat(sheets).ToArray(), out mn, out mx);
+
+            return new MeasuredState
+            {
+                VolumeMm3 = volumeMm3,
+                BboxMin = mn,
+                BboxMax = mx,
+                Centroid = centroid,
+                SolidCount = solids.Length,
+                SurfaceBodyCount = sheets.Length,
+                SurfaceAreaMm2 = surfaceAreaMm2
+            };
+        }
+
+        /// <summary>
+        /// One entry per visible body, solids first and then sheets, measured the same way as the
+        /// part-wide totals. Any body that cannot be measured fails the whole call.
+        /// </summary>
+        public List<SwBodyMeasurement> MeasureBodies(IModelDoc2 doc)
+        {
+            object[] solids = SolidBodies(doc);
+            object[] sheets = SheetBodies(doc);
+            object[] none = new object[0];
+            List<SwBodyMeasurement> entries = new List<SwBodyMeasurement>();
+            foreach (object b in solids.Concat(sheets))
+            {
+                // Solids come first, so the number of entries so far tells this body's kind.
+                bool isSolid = entries.Count < solids.Length;
+                object[] one = new[] { b };
+                SwBodyMeasurement entry = new SwBodyMeasurement();
+                entry.Name = ((IBody2)b).Name;
+                entry.IsSolid = isSolid;
+                MeasureMass(
+                    doc, isSolid ? one : none,
+                    out entry.VolumeMm3, out entry.SurfaceAreaMm2, out entry.Centroid);
+                AddSheetArea(isSolid ? none : one, ref entry.SurfaceAreaMm2);
+                MeasureBounds(one, out entry.BboxMin, out entry.BboxMax);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void MeasureMass(
+            IModelDoc2 doc,
+            object[] solids,
+            out double volumeMm3,
+            out double surfaceAreaMm2,
+            out Vec3 centroid)
+        {
+            ModelDocExtension ext = doc.Extension;
+            const int higherAccuracy = 2;
+            volumeMm3 = 0.0;
+            surfaceAreaMm2 = 0.0;
+            centroid = new Vec3(0, 0, 0);
 
             // With no solids, volume stays 0 and the centroid stays at the origin.
             if (solids.Length > 0)
@@ -585,7 +641,13 @@
                 doc.ClearSelection2(true);
                 Marshal.ReleaseComObject(mp);
             }
-
+        }
+
+        /// <summary>
+        /// Adds every face area of the sheet bodies to the running total.
+        /// </summary>
+        private void AddSheetArea(object[] sheets, ref double surfaceAreaMm2)
+        {
             foreach (object b in sheets)
             {
                 IBody2 body = (IBody2)b;
@@ -593,18 +655,21 @@
                 foreach (object f in SwCom.Objs(raw))
                     surfaceAreaMm2 += ((IFace2)f).GetArea() * m2mm * m2mm;
             }
-
+        }
+
+        private void MeasureBounds(object[] bodies, out Vec3 mn, out Vec3 mx)
+        {
             // Starting at the opposite extremes lets the first extreme point in each direction
             // replace the start value.
-            Vec3 mn = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue);
-            Vec3 mx = new Vec3(double.MinValue, double.MinValue, double.MinValue);
+            mn = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue);
+            mx = new Vec3(double.MinValue, double.MinValue, double.MinValue);
             // Six axis directions: +X yields the maximum X and -X the minimum X, and likewise for
             // Y and Z. Each probe updates only the coordinate it points along.
             double[][] dirs = new double[][] {
                 new[] {1.0, 0, 0}, new[] {-1.0, 0, 0},
                 new[] {0, 1.0, 0}, new[] {0, -1.0, 0},
                 new[] {0, 0, 1.0}, new[] {0, 0, -1.0} };
-            foreach (object b in solids.Concat(sheets))
+            foreach (object b in bodies)
             {
                 IBody2 body = (IBody2)b;
                 foreach (double[] d in dirs)
@@ -623,23 +688,32 @@
             }
 
             // With no bodies the bounds would still be ±MaxValue, so they are reset to the origin.
-            if (solids.Length + sheets.Length == 0)
+            if (bodies.Length == 0)
             {
                 mn = new Vec3(0, 0, 0);
                 mx = new Vec3(0, 0, 0);
             }
-
-            return new MeasuredState
-            {
-                VolumeMm3 = volumeMm3,
-                BboxMin = mn,
-                BboxMax = mx,
-                Centroid = centroid,
-                SolidCount = solids.Length,
-                SurfaceBodyCount = sheets.Length,
-                SurfaceAreaMm2 = surfaceAreaMm2
-            };
-        }
+        }
+    }
+
+    /// <summary>
+    /// Millimetre-based measurements of one visible body.
+    /// </summary>
+    public sealed class SwBodyMeasurement
+    {
+        public string Name;
+        /// <summary>
+        /// True for a solid body, false for a sheet body.
+        /// </summary>
+        public bool IsSolid;
+        public double VolumeMm3;
+        public double SurfaceAreaMm2;
+        /// <summary>
+        /// Centre of mass of a solid; always the origin for a sheet body, where it is not measured.
+        /// </summary>
+        public Vec3 Centroid;
+        public Vec3 BboxMin;
+        public Vec3 BboxMax;
     }
 
     /// <summary>
